The connectivity troubleshooting dialog can name only one failed address. When a connection attempt tries several servers, the user sees just one of them and cannot tell a network or proxy administrator what else to check.

Callers should be able to give the dialog several failed addresses, listed under the message in the order given, one per line. Empty entries and exact repeats are left out. A long list must not make the dialog unwieldy: at most six lines, the last saying how many more there are when not all fit. Existing calls keep their present text and their Retry and Close answers.

The connectivity dialog takes its text from one place: the method with a title, a message and a url. It appends the url on a new line under the message, or uses the message alone when the url is null or empty. The result goes to a ConnectivityTroubleshootingView with Retry and Close as the options. Nothing here has room for a second address, so a caller that has tried several servers has to pick one and drop the rest.

A caller could work around this by joining addresses into the url argument, or by building them into the message. That spreads the layout of this dialog over its callers, and each would have to decide about line breaks, empty entries and repeats for itself. The factory already decides how an address sits under the message, so the rule for several addresses belongs in the same place.

I add an overload that takes an IEnumerable of string in place of the single url and keeps the method name, because it is the same dialog with more to say. An optional parameter on the existing method would change its compiled signature and leave two sources of addresses to reconcile. A params array would be awkward as well, since a caller most likely holds a collection already.

The existing url method then hands its url on as a one-element array, so there is a single route to the view and the options. The text has to come out exactly as it does now. With the message "The installer could not reach the server." and an address A, the present lines give the message, a line break and A, and the new lines give the same. With a null or empty url the present lines give the message alone; the new lines filter that entry out, find no address left and return the message untouched. I filter with IsNullOrEmpty, not the whitespace variant, because a url of blanks is appended today and should go on being appended.

The overload has one trap. The title-only method calls the three-argument form with a bare null, and null converts equally well to a string and to a sequence of strings, so the compiler would reject that call as ambiguous. Naming the argument settles it, because only the string version has a parameter called url. I prefer that to a cast, and a short comment tells the next reader why the name is there.

Callers elsewhere are in less danger. The application class calls the title-only form and the form with title, message and url, and that last argument is a variable, which is probably declared as a string. A string is a sequence of characters and not of strings, so the new overload does not apply to it. Only a literal null in the third position would stop compiling, and a search for one is worth doing before this goes in.

Repeats need a decision. Retrying against the same server can easily record one address twice, and showing it twice tells the user nothing. I remove exact duplicates and keep the first occurrence, which in practice leaves the order as the caller gave it. I compare case-sensitively: paths may differ by case alone, and hiding an address that really is different would be worse than showing two that look alike.

Length is the other decision. The window probably sizes itself to its content, so an unbounded list could push the Retry and Close buttons towards the edge of the screen or past it. I limit the address part to six lines. That is a judgement and not a measured figure; it is enough for the usual handful of servers and still short enough to read at a glance. It sits in a constant, so it is easy to adjust.

How the limit cuts matters too. If I listed six and then added a closing line, seven addresses would take seven lines just to say that one more exists, when that line could have held the address itself. So the closing line counts towards the six. Up to six addresses are all listed. Beyond that, five are listed and the sixth line gives the number left over. That number is therefore never below two, and the plural wording "and {0} more addresses" is always right.

Take seven different addresses, A to G. Today a caller can pass only one of them, say A, and the user reads the message and A. With the new overload the user reads the message, then A, B, C, D and E on their own lines, then "and 2 more addresses". If the caller passes A, an empty string, B and A again, the text is the message followed by A and B.

A null sequence is treated as an empty one. The existing method accepts a null url and shows only the message, and it would be odd for the plural form of the same dialog to throw where the singular one does not, especially as this dialog appears when something has already gone wrong. An empty list, or a list of nothing but empty strings, ends in the same place, with no trailing line break after the message.

The text is built in a private static method, so a test has to look at it through the view model or the rendered dialog, on a thread that can create windows. I would pin down the single-url text and the null-url text first, since those must not move. After that come the boundaries: six addresses give six addresses and no closing line, and seven give five and a count of two. One case with repeats and empty strings should show that they are removed before the limit is applied, so that six distinct addresses among duplicates are still listed in full.

@@ -3,10 +3,12 @@
  * CreateDialog(string). Message dialogs pair a view with an InstallerDialogViewModel set as
  * DataContext, while the error reporter sets a view model as Content directly. One shared instance
  * serves the dialog services. The windows are only built here, and callers set the owner and show
- * them.
+ * them. The connectivity dialog takes one failed address or several. Its text is put together here
+ * and a long list is cut short, because the window grows with its content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Telerik.CommonInstaller.Application.ErrorReports.Application;
@@ -31,6 +33,14 @@
         /// </summary>
         private const string NoInternetConnectionMessageFormat = "The {0} needs an internet connection. Please connect to the internet and start it again.";
         private const string ConnectivityProblemMessage = "The installer could not reach the server.";
+        /// <summary>
+        /// {0} takes the number of failed addresses that are not listed, which is never below two.
+        /// </summary>
+        private const string MoreAddressesFormat = "and {0} more addresses";
+        /// <summary>
+        /// The most lines the failed addresses may take under the message, the closing count included.
+        /// </summary>
+        private const int MaxAddressLines = 6;
         private const string ApplicationErrorTitle = "Application Error";
 
         /// <summary>
@@ -56,8 +66,9 @@
 
         public DialogBase CreateConnectivityTroubleshootingDialog(string title)
         {
-            // No url is given, so only the message is shown.
-            return this.CreateConnectivityTroubleshootingDialog(title, ConnectivityProblemMessage, null);
+            // No url is given, so only the message is shown. The argument is named because a bare
+            // null would fit the overload for several urls as well.
+            return this.CreateConnectivityTroubleshootingDialog(title, ConnectivityProblemMessage, url: null);
         }
 
         /// <summary>
@@ -66,7 +77,16 @@
         public DialogBase CreateConnectivityTroubleshootingDialog(string title, string message, string url)
         {
             // A url is added on its own line under the message. An empty url adds nothing.
-            var text = string.IsNullOrEmpty(url) ? message : message + Environment.NewLine + url;
+            return this.CreateConnectivityTroubleshootingDialog(title, message, new[] { url });
+        }
+
+        /// <summary>
+        /// The same dialog for several failed addresses, listed in the order given. Empty entries
+        /// and repeats are left out, and a long list ends with the number of addresses not shown.
+        /// </summary>
+        public DialogBase CreateConnectivityTroubleshootingDialog(string title, string message, IEnumerable<string> urls)
+        {
+            var text = CreateConnectivityText(message, urls);
             return this.CreateDialog(title, new ConnectivityTroubleshootingView(), text, new[] { DialogOption.Retry, DialogOption.Close });
         }
 
@@ -108,6 +128,35 @@
             };
         }
 
+        /// <summary>
+        /// Puts the failed addresses under the message, one per line. Without any address the
+        /// message is returned as it is.
+        /// </summary>
+        private static string CreateConnectivityText(string message, IEnumerable<string> urls)
+        {
+            // A missing list counts as an empty one, just as a missing url adds nothing.
+            var addresses = (urls ?? Enumerable.Empty<string>())
+                .Where(url => !string.IsNullOrEmpty(url))
+                .Distinct()
+                .ToList();
+
+            if (addresses.Count == 0)
+            {
+                return message;
+            }
+
+            IEnumerable<string> lines = addresses;
+            if (addresses.Count > MaxAddressLines)
+            {
+                // The last line is given up for the count, so the limit holds with it included.
+                var listedCount = MaxAddressLines - 1;
+                var closingLine = string.Format(MoreAddressesFormat, addresses.Count - listedCount);
+                lines = addresses.Take(listedCount).Concat(new[] { closingLine });
+            }
+
+            return message + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private DialogBase CreateDialog(string title, FrameworkElement view, string message, IList<DialogOption> options)
         {
             var dialog = this.CreateDialog(title);
